The read-only dimension labels get 18 pt on the system print canvas and on any canvas named ReportCanvas. Every other canvas gets the default size. A caller drawing onto another canvas, or wanting a different size for one chain, has no way to choose the label size. Callers should be able to request an explicit label size, and calls that don't ask should keep today's behaviour.

Today MassketteH and MassketteV each create a TextBlock and leave its FontSize at the default. They raise it to 18 only when the canvas is MainWindow.SystemPrint or its Name is "ReportCanvas". The size depends purely on the target canvas. Any other canvas, such as a result view or an image rendered for a document, can only get default-size labels. A caller also cannot make one chain's value larger or smaller than its neighbours'.

I want the choice to belong to the caller, without disturbing the many existing calls. A trailing optional parameter fontSize, defaulting to 0, on both read-only chain methods does that. Every current call compiles unchanged and gets exactly what it gets now. I apply the caller's size after the two canvas rules, so an explicit request wins even on the print and report canvases. I rejected a class-wide property on Zeichnen. It would leak between unrelated drawings that share one Zeichnen instance, and it could not vary per chain. I also leave the canvas checks themselves in place, because they are the right default.

Only a strictly positive value overrides. Zero, negative values and NaN all fail the fontSize > 0 test, so they fall back to the canvas rule. The text anchor offsets (the -8 and -22 px in the horizontal form, the +8 px in the vertical one) stay as they are. A large custom size therefore shifts visually, just as the 18 pt labels already do. The _Edit forms take a TextEdit from the caller, which can already set its font, so they don't need the option. The comment that says every other canvas keeps the default size becomes incomplete, so I extend it. I also mention the option in both summaries.

Take MassketteH on an editor canvas with x1 = 0, x2 = 2, dy = -10 and wert "2.00". It gives a default-size label before and after, because no fontSize is passed. The same call on ReportCanvas gives 18 pt today. With fontSize 14 it gives 14 pt, and with fontSize 0 it still gives 18 pt. A test should pin those three cases for both orientations. It should also confirm that nothing is drawn for a zero span or empty text, whatever fontSize is passed.

@@ -27,9 +27,10 @@
         /// <summary>
         /// Draws a horizontal dimension at height y1 between x1 and x2, shifted dy pixels
         /// vertically, with the value text centred above it. Nothing is drawn when the span is zero
-        /// or wert is empty.
+        /// or wert is empty. A positive fontSize sets the label size explicitly; otherwise the
+        /// canvas decides it.
         /// </summary>
-        public void MassketteH(Canvas canvas, double x1, double x2, double y1, double dx, double dy, string wert)
+        public void MassketteH(Canvas canvas, double x1, double x2, double y1, double dx, double dy, string wert, double fontSize = 0)
         {
             // Converts 3 px into meters, for example 0.03 m when meterToPix_ is 100. Every
             // overhang and tick below is a multiple of this, so the marks keep the same pixel size
@@ -48,7 +49,8 @@
 
                 var myText = new TextBlock();
                 // The canvas MainWindow.SystemPrint and the canvas named ReportCanvas get an 18 pt
-                // label. Every other canvas keeps the TextBlock default size.
+                // label. Every other canvas keeps the TextBlock default size. A positive fontSize
+                // from the caller overrides both rules.
                 if (canvas == MainWindow.SystemPrint)
                 {
                     myText.FontSize = 18;
@@ -56,6 +58,10 @@
                 if (canvas.Name == "ReportCanvas")
                 {
                     myText.FontSize = 18;
+                }
+                if (fontSize > 0)
+                {
+                    myText.FontSize = fontSize;
                 }
                 myText.Text = wert;
                 myText.Foreground = Const.farbeMasse;
@@ -117,9 +123,10 @@
 
         /// <summary>
         /// Vertical form of MassketteH. It draws a dimension at x1 between y1 and y2, shifted dx
-        /// pixels sideways, with the value text rotated to read bottom-up.
+        /// pixels sideways, with the value text rotated to read bottom-up. fontSize works as in
+        /// MassketteH.
         /// </summary>
-        public void MassketteV(Canvas canvas, double y1, double y2, double x1, double dx, double dy, string wert)
+        public void MassketteV(Canvas canvas, double y1, double y2, double x1, double dx, double dy, string wert, double fontSize = 0)
         {
             double factor = 3 / meterToPix_;
             if (y1 != y2 && wert != "")
@@ -143,6 +150,10 @@
                 myText.Text = wert;
                 myText.Foreground = Const.farbeMasse;
                 myText.TextAlignment = TextAlignment.Center;
+                if (fontSize > 0)
+                {
+                    myText.FontSize = fontSize;
+                }
                 // With WPF's default top-left render origin, the -90° rotation makes the text run
                 // upward from its anchor and take up its line height to the right of the anchor.
                 myText.RenderTransform = new RotateTransform(-90);
